A batch script can end the application with `file exit`, but it cannot say how the run went. Any argument is refused, and a run without a window always ends with exit code 0, so a build server or calling script cannot tell a failed run from a good one.

Let a script optionally name the exit code, as in `file exit 3`, with or without a window. Refuse a value that is not a decimal 32-bit integer before anything closes, and still refuse further arguments. Plain `file exit` and the menu must behave as today, even after an exit with a code was cancelled.

`ExecuteBatch` treats the command as one that takes nothing. A null array raises `ArgumentNullException`, and any array whose length is not 0 raises `BatchTooManyArgumentsException` with a last value of 0. After that there are two ways out: with a frame the main form is closed, and without one the process ends through `System.Environment.Exit(0)`.

That literal 0 is the heart of the problem. A run without a window is the one most likely to be started by another program, and the exit code is the simplest thing such a program can read. A script that has found something wrong can still only leave through this command with a 0, which by convention means success.

The natural place for the missing information is an argument to the existing words. A second command for failing exits would need its own GUID, help topic and name, and would differ from this one only in a number. So `file exit` keeps its two words, and one optional argument carries the code. The words in `BATCH_COMMAND` stay as they are, and a remark on the `BatchCommand` property says that the code is not one of them.

For the argument `3`, the present lines see a length of 1, which is not 0, and throw with the counts 1 and 0. Under the new lines the length is within the limit of 1, the text parses to 3, and a run without a frame calls `System.Environment.Exit` with 3. With an empty array both versions end such a run with 0, since the default constant has that value.

Two arguments, say `3` and `4`, are refused before and after. The difference is the allowed count handed to the exception, which is now 1 instead of 0. I take that last constructor value to be the permitted number, because the present call passes the actual length just before it. Passing the same constant that the comparison uses keeps the two from drifting apart.

The parsing should be strict and independent of the machine's regional settings, because a script has to mean the same thing everywhere. I use `int.TryParse` with only a leading sign allowed and the invariant culture. So `-1` and `+3` are accepted, while `abc`, `3.0`, an empty string, a value with surrounding blanks and `2147483648` are not. A null element also fails to parse and ends in the same error.

A bad value raises `ArgumentException`, which the method's documentation already announces. There may be a more specific batch exception for malformed arguments elsewhere in the program, but I would have to check that, and the general type is safe. A caller does notice one shift: a single nonsense argument used to raise `BatchTooManyArgumentsException` and now raises `ArgumentException`. That follows from one argument being legitimate. The message is plain English in the code, not a resource text, which I accept for an error aimed at script authors.

The order matters too. The code is parsed before the frame is looked at, so a misspelt value never closes the main form or ends the process. Falling back to 0 on a bad value would be the worst choice, because it would report success for a script that meant to signal the opposite.

The run with a frame needs more thought. I do not want to replace `Close()` by a hard exit just because a code was given, since closing the form is what lets save prompts appear. Instead I set `System.Environment.ExitCode` and then close the form as before. The runtime uses that property when the entry point returns nothing. If the program's entry point returns an integer of its own, that value wins, so this still has to be checked at the startup code.

Closing can be refused, for instance when the user cancels a save prompt, and then the process lives on with the script's code already set. If the user later picks the menu item, a 3 from an abandoned attempt must not come out. I therefore remember the exit code that stood before the script's request, and an exit without a code puts it back before closing. The memory is static because the exit code belongs to the process, not to one command object.

Only the first replaced value is remembered. Suppose the process code is 0, a script asks for 3 and is refused, and then asks for 4 and is refused. The remembered value stays 0 throughout, so a later exit from the menu restores 0 and not 3. If no script ever asked for a code, a plain exit does not touch the property at all, and a code set by some other part of the program survives as it does today. An explicit `file exit 0` is different: it really does set 0.

Restoring the old code straight after `Close()` returns would look simpler, but it would be wrong. When the close succeeds, the process probably ends only after the message loop has returned, so the restored value would win over the requested one. One gap remains: if the close is refused and the user then shuts the window by other means, this command is not involved and the requested code stays. Covering that would need a hook on the form's own closing, which is beyond what this command does today, so I state it in the remarks of the helper.

`CreateBatchArguments` keeps returning an empty array, so an exit that is built from it names no code. Its return comment says that no arguments are supported, which becomes false, so it has to be reworded. The same goes for the exception comments on `ExecuteBatch` and the comment that any argument is refused.

A test can pin the refusals in process, because they all happen before anything is closed: null, two arguments with the allowed count 1, and malformed values such as `abc`, an empty string and `2147483648`. The successful path without a frame ends the process, so it needs a child process whose exit code is read: 0 without an argument, 3 for `3`, and -1 for `-1`. With a frame, the case worth having is a close that is refused after `3`, followed by a plain exit, which must leave `System.Environment.ExitCode` at the value it had before the script ran.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.Components;
@@ -10,6 +11,10 @@
 	/// <summary>
 	/// Command that ends the application from the menu or from a batch script.
 	/// </summary>
+	/// <remarks>
+	/// A batch script may name the exit code of the process, as in <c>file exit 3</c>. Without
+	/// that argument the command does the same as from the menu.
+	/// </remarks>
 	[TypeGuid("{CAA0EF1F-6563-49ae-B0E0-80095FB233EF}")]
 	[OnlineHelp.AssociatedOnlineHelpTopic("elrevia.chm::/_cds_cmd_exit.htm")]
 	[OnlineHelp.AssociatedOnlineHelpTopic("core.FileCommands.File.chm::/Exit.htm")]
@@ -23,6 +28,22 @@
 			"file", 
 			"exit" 
 		};
+
+		/// <summary>
+		/// The batch command takes one argument at most, the exit code.
+		/// </summary>
+		private const int MAX_BATCH_ARGUMENTS = 1;
+
+		/// <summary>
+		/// Exit code of a run without a frame if the script names none.
+		/// </summary>
+		private const int DEFAULT_EXIT_CODE = 0;
+
+		/// <summary>
+		/// The exit code of the process before a script replaced it, or <see langword="null"/> if
+		/// no script has done so. It is static because the exit code belongs to the process.
+		/// </summary>
+		private static int? s_nReplacedExitCode = null;
 		
 		/// <summary>
 		/// <see cref="ICommand.AddedToUI"/>
@@ -39,6 +60,7 @@
 		/// <summary>
 		/// <see cref="ICommand.BatchCommand"/>
 		/// </summary>
+		/// <remarks>The optional exit code is an argument and not one of these words.</remarks>
 		public string[] BatchCommand
 		{
 			get { return BATCH_COMMAND; }
@@ -71,23 +93,34 @@
 		/// <summary>
 		/// <see cref="ICommand.ExecuteBatch"/>
 		/// </summary>
-		/// <exception cref="ArgumentException">No arguments are allowed.</exception>
-		/// <exception cref="BatchTooManyArgumentsException ">No arguments are allowed.</exception>
+		/// <param name="arguments">
+		/// Either empty, or the exit code of the process as a decimal 32-bit integer.
+		/// </param>
+		/// <exception cref="ArgumentException">The arguments are missing or the exit code is malformed.</exception>
+		/// <exception cref="BatchTooManyArgumentsException ">More than one argument is given.</exception>
 		public void ExecuteBatch(string[] arguments)
 		{
-			// Any argument is refused, because the command takes none.
+			// The exit code is the only argument, and it is optional.
 			if(arguments == null)
 				throw new ArgumentNullException("arguments");
-			else if(arguments.Length != 0)
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+			else if(arguments.Length > MAX_BATCH_ARGUMENTS)
+				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, MAX_BATCH_ARGUMENTS);
+
+			// Read the exit code first, so that a malformed one is refused before anything closes.
+			int? nExitCode = null;
+			if(arguments.Length > 0)
+				nExitCode = ParseExitCode(arguments[0]);
 
 			// With a frame, closing the main form lets the normal shutdown path run, including any
 			// save prompts the form raises. Without a frame, as in a run with no window, the
-			// process ends at once with exit code 0.
+			// process ends at once with the requested exit code, or with 0 if there is none.
 			if(APEnvironment.Engine.Frame != null)
+			{
+				PrepareProcessExitCode(nExitCode);
 				APEnvironment.FrameForm.Close();
+			}
 			else
-				System.Environment.Exit(0);
+				System.Environment.Exit(nExitCode ?? DEFAULT_EXIT_CODE);
 		}
 
 		
@@ -137,10 +170,48 @@
 		/// <summary>
 		/// <see cref="ICommand.CreateBatchArguments"/>
 		/// </summary>
-		/// <returns>No arguments is supported.</returns>
+		/// <returns>Always empty, so that no exit code is named.</returns>
 		public string[] CreateBatchArguments()
 		{
 			return new string[0];
+		}
+
+		/// <summary>
+		/// Reads the exit code that a batch script hands over.
+		/// </summary>
+		/// <exception cref="ArgumentException">The text is not a decimal 32-bit integer.</exception>
+		private static int ParseExitCode(string stExitCode)
+		{
+			int nExitCode;
+			if(!int.TryParse(stExitCode, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out nExitCode))
+				throw new ArgumentException(
+					string.Format("The exit code '{0}' is not a decimal 32-bit integer.", stExitCode),
+					"arguments");
+
+			return nExitCode;
+		}
+
+		/// <summary>
+		/// Sets the exit code with which the process ends once the main form has closed.
+		/// </summary>
+		/// <remarks>
+		/// The form may refuse to close. The code then stays set until this command runs again.
+		/// </remarks>
+		private static void PrepareProcessExitCode(int? nExitCode)
+		{
+			if(nExitCode.HasValue)
+			{
+				// Keep the first replaced value, not the one of an earlier refused exit.
+				if(!s_nReplacedExitCode.HasValue)
+					s_nReplacedExitCode = System.Environment.ExitCode;
+				System.Environment.ExitCode = nExitCode.Value;
+			}
+			else if(s_nReplacedExitCode.HasValue)
+			{
+				// An earlier exit with a code was refused, and its code must not leak into this one.
+				System.Environment.ExitCode = s_nReplacedExitCode.Value;
+				s_nReplacedExitCode = null;
+			}
 		}
 	}
 }
